The exports are only checked against degenerate geometry in a mixed project, and even there only the GeoJSON side is looked at. The CSV export of that project is checked for the unnamed point alone. Nothing says what happens when every entity in a project is too short to form a valid shape. Such a project could make an export write empty layer files or fail. I want the tests to pin both edges down: short lines and areas stay out of the CSV export as they stay out of the GeoJSON one, and a project with only such entities exports cleanly with no layer files.

The second test writes a hand-made project with four entities. S1 is an area with two vertices. The point has no name. L1 is a line with a single vertex. L2 is a proper two-vertex line. After the GeoJSON export it checks that Point.geojson exists, that Ligne.geojson does not mention L1, and that no Surface.geojson is written. So for GeoJSON the rule is clear: an entity with too few vertices is left out, and a layer left with nothing is not written. The CSV export of the same project, by layer and with names, is then checked only for "Point 1;" in Point.csv. Ligne.csv could still carry L1, or a Surface.csv could still appear for S1, and no test would notice.

The first fix is to state the same expectations for the CSV files that the test already states for the GeoJSON files. Ligne.csv must not contain L1, and Surface.csv must not exist. This goes right after the Point.csv check, reusing the same folder. With the current lines, an export that writes a header-only Surface.csv passes silently. With the new lines it fails on the missing-file assertion.

The second gap is the extreme case. If every entity in a project is degenerate, the export has nothing to write at all. That is where an empty-collection path is most likely to misbehave: a layer file with only a header, an empty GeoJSON document, or an error when the folder would end up empty. I want a separate test for it. It takes a project holding only a two-vertex area and a one-vertex line, runs both exports the same way as the existing test, and asserts that none of Surface.geojson, Ligne.geojson, Surface.csv or Ligne.csv exists and that Host.Errors stays empty. File.Exists returns false whether or not the Export subfolder was created, so the test does not depend on that detail.

Building that project needs the same XML construction as the existing test, and that lives in a local function inside the existing test. I could copy it, but two copies of the .agi format in one class would drift. Instead I lift it into a private static helper shared by both tests. I name it AgiEntity rather than Entity, because ScreensTests is partial and another part of the class could already use the shorter name. The body stays character for character the same, so the XML the existing test writes does not change. The existing calls are renamed to match.

For the new project, named thin, the files are written under Projets as thin.agi. Each test probably starts from a fresh AppFolder through the ScreensTests constructor. If so, "item android:list 0" opens that project just as it opens old in the other test, and the export lands under Export/thin. The CSV run checks only ExportCSVFileByLayer. Names and other columns do not matter when the expected outcome is that no file is written.

The point of the new assertions is to fix the behaviour, not to describe an implementation. Degenerate entities are skipped by both exporters alike. An empty layer produces no file. An all-degenerate project goes through both export flows, including the confirming "menu action_ok", without anything landing in Host.Errors. No existing assertion is loosened. The changes only add checks beside the existing ones and share the project-building helper.

@@ -28,12 +28,9 @@
         [Fact]
         public void ProjectFromAFile_WithoutNamesAndWithTooFewVertices_ExportsToCsvAndGeoJson_AndTakesANewPoint()
         {
-            string Entity(string type, string cls, string geo, string points, string name) => "<entity type=\"" + type + "\" class=\"" + cls + "\"><" + geo + ">"
-                + string.Concat(points.Split(' ').Select(p => "<point x=\"" + p.Split(',')[0] + "\" y=\"" + p.Split(',')[1] + "\" />")) + "</" + geo + ">"
-                + (name == null ? "" : "<attrib name=\"Name\" value=\"" + name + "\" type=\"text\" />") + "</entity>";
             File.WriteAllText(Path.Combine(AppFolder, "Projets", "old.agi"), "<document name=\"old\"><dictionary fileName=\"\" />"
-                + Entity("area", "Surface", "polygon", "3.0,46.5 3.001,46.5", "S1") + Entity("point", "Point", "data", "3.0,46.5", null)
-                + Entity("line", "Ligne", "polyline", "3.001,46.501", "L1") + Entity("line", "Ligne", "polyline", "3.001,46.501 3.002,46.502", "L2")
+                + AgiEntity("area", "Surface", "polygon", "3.0,46.5 3.001,46.5", "S1") + AgiEntity("point", "Point", "data", "3.0,46.5", null)
+                + AgiEntity("line", "Ligne", "polyline", "3.001,46.501", "L1") + AgiEntity("line", "Ligne", "polyline", "3.001,46.501 3.002,46.502", "L2")
                 + "</document>");
             Do("menu miOpenProject", "item android:list 0");
 
@@ -47,6 +44,8 @@
             Gated("miExportCSVLayout");
             Do("check ExportCSVFileByLayer true", "check ExportCSVName true", "click btnExportCSV", "menu action_ok", "screen");
             Assert.Contains("Point 1;", File.ReadAllText(Path.Combine(folder, "Point.csv")));
+            Assert.DoesNotContain("L1", File.ReadAllText(Path.Combine(folder, "Ligne.csv")));
+            Assert.False(File.Exists(Path.Combine(folder, "Surface.csv")));
 
             // the point without a name leaves the first default name free
             var screen = Do("click btnStart", "item classListView 0", "screen");
@@ -54,5 +53,30 @@
             Assert.Contains("\"Point 1\"", screen);
             Assert.Empty(Host.Errors);
         }
+
+        [Fact]
+        public void ProjectFromAFile_WithOnlyTooFewVertices_ExportsNoLayerFileAndNoError()
+        {
+            File.WriteAllText(Path.Combine(AppFolder, "Projets", "thin.agi"), "<document name=\"thin\"><dictionary fileName=\"\" />"
+                + AgiEntity("area", "Surface", "polygon", "3.0,46.5 3.001,46.5", "S1") + AgiEntity("line", "Ligne", "polyline", "3.001,46.501", "L1")
+                + "</document>");
+            Do("menu miOpenProject", "item android:list 0");
+
+            Gated("miExportGeoJson");
+            Do("menu action_ok", "screen");
+            Gated("miExportCSVLayout");
+            Do("check ExportCSVFileByLayer true", "click btnExportCSV", "menu action_ok", "screen");
+
+            var folder = Path.Combine(AppFolder, "Export", "thin");
+            Assert.False(File.Exists(Path.Combine(folder, "Surface.geojson")));
+            Assert.False(File.Exists(Path.Combine(folder, "Ligne.geojson")));
+            Assert.False(File.Exists(Path.Combine(folder, "Surface.csv")));
+            Assert.False(File.Exists(Path.Combine(folder, "Ligne.csv")));
+            Assert.Empty(Host.Errors);
+        }
+
+        private static string AgiEntity(string type, string cls, string geo, string points, string name) => "<entity type=\"" + type + "\" class=\"" + cls + "\"><" + geo + ">"
+            + string.Concat(points.Split(' ').Select(p => "<point x=\"" + p.Split(',')[0] + "\" y=\"" + p.Split(',')[1] + "\" />")) + "</" + geo + ">"
+            + (name == null ? "" : "<attrib name=\"Name\" value=\"" + name + "\" type=\"text\" />") + "</entity>";
     }
 }
